Once a batch of fades has started, callers can only wait until its longest animation has run out. Let them end a running batch early, for example when the player taps through, with the same finishing steps and callback, and tell them whether anything was running.

The loop in startFadeInner depends on one condition, timing < stopTime, and timing grows only by Time.deltaTime. Once isFading is true, nothing outside the coroutine can shorten the wait. That matters because callers such as the scene switch pass their follow-up work to startFade as a callback, so the player sits through the full duration before anything else happens.

Stopping the coroutine from outside looks simpler but would do harm. isFading is set at the top of the coroutine, and the shared list is emptied only at the end of a completed run, so a killed run would leave the flag set and stale animations in the list. Pushing timing past stopTime would work without a new field, but a call made from inside an animation's DoFade could then hand a huge clock value to the animations after it. I prefer a separate request flag that the loop condition reads. The coroutine then leaves the loop the normal way and goes on to whatever follows it, which should be the FinishFade calls and the callback.

Take a stopTime of 1.0 and steady deltas of 0.25, with the player tapping when timing is 0.25. Today 0.25 < 1.0 holds, so the loop makes three more passes, at 0.5, 0.75 and 1.0. With the request set, the condition fails at the next resume and timing never goes beyond 0.25. Without a request the condition gives the same answer as before, so existing callers see no difference.

A request made while nothing is running must not leak into a later run, so skipFade returns false and sets nothing when isFading is false. The flag is also cleared as each run begins, which covers a run started from the previous one's callback and tests that reset isFading by hand. The comment about when the loop ends needs the extra case. A test should pin down that a skipped run finishes its animations and fires the callback exactly once, that an idle call returns false, and that the run after a skipped one lasts its full time.

@@ -18,6 +18,8 @@
         private static FadeUtil instance = null;
         public static bool isFading;
         private static float timing;
+        // Set by skipFade to end the current run early; cleared whenever a run starts.
+        private static bool skipRequested;
         /// <summary>
         /// Static list shared by every caller; addFadeAnim fills it, and it is emptied only at the
         /// end of a completed run.
@@ -108,12 +110,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the current run early. The animations are still finished and the callback still
+        /// runs, once the coroutine resumes. Returns false if no run is in progress.
+        /// </summary>
+        public static bool skipFade()
+        {
+            if (!isFading)
+            {
+                return false;
+            }
+            skipRequested = true;
+            return true;
+        }
+
         public static IEnumerator startFadeInner(float stopTime, Action afterFade)
         {
             isFading = true;
+            skipRequested = false;
             // timing counts seconds from the start of the run; e.g. end times 0.5 and 1.0 give
-            // stopTime 1.0, and the loop ends on the first frame where the summed deltas reach it.
-            while (timing < stopTime)
+            // stopTime 1.0, and the loop ends on the first frame where the summed deltas reach it,
+            // or sooner if skipFade is called.
+            while (timing < stopTime && !skipRequested)
             {
                 timing += Time.deltaTime;
                 for (int i = 0; i < animList.Count; ++i)
